In the scheduler window, stepping month by month loses the day the user chose. With 31 January in the picker, Next lands on the last day of February, and every later step then stays on that earlier day, even in months that have a 31st. Going back with Previous does not recover it either. Month steps should remember the chosen day and return to it wherever the month is long enough, in both directions. Choosing another date, stepping by week or falling back to today should set a new day to remember. Week steps should move as they do now.

The two step handlers take whatever the picker holds and move it by one period. In month mode that is AddMonths with 1 or -1, assigned straight back to dateTimePicker1.Value. AddMonths clamps to the last valid day when the target month is too short, which is right for a single step. The trouble is that the clamped date becomes the only input to the next step, so the original day is gone. The comment beside the forward step even says that later steps keep that day.

Take 31 January 2025 in month mode. Under the present lines Next gives 28 February, then 28 March, then 28 April. From 31 March 2025, Previous gives 28 February and then 28 January. A forward step followed by a backward one does not return to the start either: 31 January goes to 28 February and comes back as 28 January.

This matters because the full date, not just the month, goes to InputDataChanged. A user who steps through a few months and then switches to the week period is working from a day they never picked. Nothing on screen explains why the day moved, and the only remedy is to set the date again by hand.

The picker cannot carry both the date it shows and the day the user wants, so the form needs to remember the second one itself. I add an integer field, monthStepDay, beside the other small state fields. A month step still starts with AddMonths, then takes the smaller of the remembered day and the length of the target month, and moves the result to that day. Since the adjustment is made with AddDays on the AddMonths result, the time of day stays as it was.

With that, 31 January 2025 steps to 28 February, then 31 March, then 30 April, then 31 May. Backwards, 31 March goes to 28 February and then 31 January. In a leap year the middle stop is 29 February, because DateTime.DaysInMonth gets the year as well as the month. A chosen day of 28 or lower never meets a short month, so those sequences come out exactly as they do today.

The delicate part is deciding when the remembered day changes. dateTimePicker1_ValueChanged is the natural place to learn about a new choice, but assigning Value in a step raises the same event, so a clamped February date would overwrite the very day I want to keep. I therefore set a second flag, monthStepInProgress, only around the assignment a month step makes, and the handler leaves monthStepDay alone while it is true. That follows the way initInProgress already quiets handlers in this form.

I clear that flag in a finally block. The picker can reject a value, and the redraw that the event triggers could throw as well. The existing catch then assigns DateTime.Now, and by that point the flag is already false, so today's day becomes the remembered one. That is what I want: the view has jumped somewhere else, and an old 31 should not reappear from it.

Week steps need no flag. They raise the event like any other change, so the day they land on becomes the new target. If the user is on 28 February 2025, switches to week and steps forward to 7 March, a later month step goes to 7 April, as it does now. Switching the period without stepping leaves the remembered day untouched, so a glance at the week view and back does not cost the user their 31st.

The constructor needs one assignment too. While initInProgress is true the ValueChanged handler returns at once, so the field would otherwise still be zero at the first month step and the day calculation would go wrong. I read the picker's day just before the flag is cleared, which treats the starting date as chosen.

Restoring a later day could also push a date past the picker's upper limit where the clamped date would have been accepted. With an upper limit of 30 March, for example, a step from 28 February succeeds at present, but aiming for 31 March would throw and send the view to today. So I compare the restored date with MaxDate and keep the clamped one if it does not fit. The lower limit needs no such check, because restoring only ever moves the day later.

I consider working out the day from the date alone, for instance treating the last day of a month as meaning the last day everywhere. That would turn a deliberate 28 February into 31 March, which the user did not ask for, and it would still lose a chosen 30th, since that also becomes 28 in February. Remembering the choice is barely more code and has no such guesswork.

Both button handlers carry the same body apart from the sign. Writing the month rule twice, with its flag and its limit check, would invite the two directions to drift apart. I move the body into one private method, StepPeriod, that takes 1 or -1, and the handlers become single calls. The week branch multiplies its seven days by the same number, so it moves exactly as before. The fallback to today and the closing InputDataChanged call stay in that shared body and serve both directions. The handler names stay, since the designer code probably wires them by name, and the constructor keeps its parameters, so the explorer popup that creates the form with a schedule list, an index and a date delegate is unaffected.

One small limit remains. If the picker shows 28 February after a step from the 31st and the user picks that same date again, the control probably raises no event, because the value has not changed. The form then still aims for the 31st. I accept that, since there is nothing in the value to tell the two situations apart. I am also relying on the picker's event being wired to its handler, which the constructor's comment about events during setup suggests but which is still worth checking.

A test should set the picker to 31 January 2025 in month mode, step forward twice and expect 28 February then 31 March, and do the mirror image backwards from 31 March. Others should pin the resets: choosing 15 February after a clamped step and then going forward gives 15 March, and a week step in between makes its landing day the new target. A case with MaxDate set to 30 March should stop on 28 March rather than jump to today.

@@ -2,8 +2,9 @@
  * Hosts a TaskSchedulerCtrl in panel1 and redraws it from three inputs: the chosen schedule, the
  * week or month period and the picker's date. Each handler ends in the same InputDataChanged call,
  * built from the selectedMode and selectedScheduleIndex fields, and the previous and next buttons
- * step the date by one period. The initInProgress flag keeps the selection handlers quiet while
- * the constructor fills the combo boxes.
+ * step the date by one period. A month step aims for the day of the month last chosen, so a short
+ * month on the way does not shift the later ones. The initInProgress flag keeps the selection
+ * handlers quiet while the constructor fills the combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// the handlers before schedulerCtrl exists.
         /// </summary>
         private bool initInProgress = true;
+        /// <summary>
+        /// Day of the month that month steps aim for. It follows every date change except those the
+        /// month steps make themselves, so it can be later than the day the picker shows.
+        /// </summary>
+        private int monthStepDay;
+        /// <summary>
+        /// True only while a month step sets the picker, so that ValueChanged leaves monthStepDay
+        /// alone.
+        /// </summary>
+        private bool monthStepInProgress = false;
         #endregion
 
         #region Constructor + Initialization
@@ -51,6 +62,9 @@
             // Matches entry 0 of the period combo, which was selected above while the handlers
             // were still quiet.
             selectedMode = TaskSchedulMode.Week;
+            // The picker's starting date counts as chosen, because ValueChanged ignores anything
+            // raised up to here.
+            monthStepDay = dateTimePicker1.Value.Day;
             initInProgress = false;
             // The first draw happens here, once, since every event raised during setup returned
             // early.
@@ -87,22 +101,54 @@
         {
             if (initInProgress)
                 return;
+            // A month step may show an earlier day than the one chosen, so only other changes set
+            // the day that later month steps aim for.
+            if (!monthStepInProgress)
+                monthStepDay = dateTimePicker1.Value.Day;
             schedulerCtrl.InputDataChanged(dateTimePicker1.Value, selectedMode, selectedScheduleIndex);
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
+            StepPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the picker by one week or one month, depending on selectedMode, and redraws.
+        /// </summary>
+        /// <param name="direction">1 for the following period, -1 for the one before.</param>
+        private void StepPeriod(int direction)
+        {
             try
             {
                 if (selectedMode == TaskSchedulMode.Week)
                 {
-                    dateTimePicker1.Value = dateTimePicker1.Value + new TimeSpan(7, 0, 0, 0);
+                    dateTimePicker1.Value = dateTimePicker1.Value + new TimeSpan(7 * direction, 0, 0, 0);
                 }
                 else
                 {
                     // AddMonths clamps to the last valid day, so a step from the 31st into a
-                    // 30-day month lands on the 30th, and later steps keep that day.
-                    dateTimePicker1.Value = dateTimePicker1.Value.AddMonths(1);
+                    // 30-day month lands on the 30th. Where the new month is long enough,
+                    // monthStepDay brings the chosen day back.
+                    DateTime target = dateTimePicker1.Value.AddMonths(direction);
+                    int day = Math.Min(monthStepDay, DateTime.DaysInMonth(target.Year, target.Month));
+                    DateTime restored = target.AddDays(day - target.Day);
+                    // A month that the picker's range cuts short keeps the clamped day, since going
+                    // past MaxDate would throw and send the view to today.
+                    if (restored <= dateTimePicker1.MaxDate)
+                        target = restored;
+
+                    monthStepInProgress = true;
+                    try
+                    {
+                        dateTimePicker1.Value = target;
+                    }
+                    finally
+                    {
+                        // Cleared before the catch below runs, so a jump to today counts as a
+                        // newly chosen day.
+                        monthStepInProgress = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,23 +163,7 @@
 
         private void PrevBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (selectedMode == TaskSchedulMode.Week)
-                {
-                    dateTimePicker1.Value = dateTimePicker1.Value - new TimeSpan(7, 0, 0, 0);
-                    
-                }
-                else
-                {
-                    dateTimePicker1.Value = dateTimePicker1.Value.AddMonths(-1);
-                }
-            }
-            catch (Exception ex)
-            {
-                dateTimePicker1.Value = DateTime.Now;
-            }
-            schedulerCtrl.InputDataChanged(dateTimePicker1.Value, selectedMode, selectedScheduleIndex);
+            StepPeriod(-1);
         }
     }
 }
